A tutorial prompt can be finished by the wrong tutorial. When the tap or swipe finger starts to hide, the prompt's finish move waits for that hide to end. If another tutorial starts or another prompt appears in the meantime, the old finish move still plays over the new state. A finish move should play only when its own prompt is still the current one. The finger must still be destroyed in every case, and an undisturbed prompt must look as it does today. The tap, swipe and cat prompts should also follow one shared sequence instead of separate copies that can drift apart.

The tutorial prompt is driven by two controls. tutorialAnnouncerStartMove brings it in, and tutorialAnnouncerFinishMove takes it away. The tap and swipe handlers pair that prompt with a finger, while the cat handler uses the prompt alone. What matters here is when the finish move is requested, because for the finger tutorials that is not the moment the tutorial asks for it.

In TapTutorial_OnHideFinger and SwipeTutorial_OnHideFinger the finger's animation is stopped and Hide is called with a callback. Only that callback destroys the finger and calls tutorialAnnouncerFinishMove.Show(). The wait is intended, since the prompt should leave after the finger has gone. But the callback checks nothing about what has happened to the prompt since the hide began.

Two things can happen during that wait. TutorialBase_OnTutorialStart hides both controls immediately so that a new prompt begins from the hidden state. Any of the three show handlers can also restart the start move and hide the finish move. Either way the prompt that the waiting callback belongs to is gone, yet the callback still plays the finish move. The clearing done by the tutorial start is undone a moment later, by a finger that belongs to the previous tutorial.

Take a swipe tutorial whose finger is hiding when the tap tutorial starts and shows its prompt. With the present lines the start handler hides both controls, the tap handler shows the start move and sets the Tap sprite, and then the swipe callback destroys swipe_finger and shows the finish move. The player probably sees the tap prompt being carried away just as it arrives, although the tap tutorial has not asked for that.

The cause is that a delayed action has no link to the prompt it was scheduled for. I want a cheap identity for the current prompt, and a counter is enough. tutorialPromptVersion advances whenever a tutorial start clears the prompt and whenever a prompt is shown. The hide path remembers the value when the hide begins and compares it when the callback runs.

Under the new lines, suppose the counter is 0. The swipe tutorial starts and makes it 1, and its prompt makes it 2. The hide remembers 2. The tap tutorial then starts, giving 3, and shows its prompt, giving 4. When the swipe callback runs, 2 does not equal 4, so swipe_finger is destroyed and the finish move is left alone. When the tap finger later hides, it remembers 4, finds 4 and plays the finish move as usual.

The undisturbed case has to stay exactly as it is. If the swipe hide remembers 2 and nothing intervenes, the callback finds 2, destroys the finger and then shows the finish move, in the same order as now. If Hide happens to run its callback at once, the comparison still succeeds, because the value is taken before Hide is called.

I take the value at the start of the hide, not when the prompt is shown. I have not confirmed in what order a tutorial raises its start event and its first finger event, and that still has to be checked. If the start came after the prompt, a value stored at show time would already be stale and the finish move would never play. A value read when the hide begins does not depend on that order.

I considered asking the controls themselves, for example playing the finish move only while the start move reports that it is shown. That fails in the case I care about: after the tap prompt appears, the start move is shown again, so the old swipe callback would pass the test. A boolean has a similar weakness, because a new prompt would switch it back on. The counter separates one prompt from the next even when both are of the same kind.

The destruction of the finger stays outside the comparison. A replaced prompt is no reason to keep its finger, and leaving it registered under its key would trade one leftover for another. The lookup by key and the null check also stay, so a hide request with no finger present still does nothing at all, including no finish move. One thing I leave as it is: if the same tutorial creates a finger under the same key while the old one is still hiding, destruction by key behaves as it does today, and what that means depends on TutorialManager.

The guard would have to go into two nearly identical hide handlers, and the counter would have to advance in three show handlers that repeat the same prompt steps. Writing it five times invites the very drift that makes such mistakes hard to see. So I move the sequence into three helpers: one shows a finger, one hides it and finishes its prompt, and one shows the prompt. The handlers keep only what differs between them.

Those differences must survive unchanged. The tap finger uses fingerTapTransform, sorting order 12 and the Tap animation and sprite type. The swipe finger uses fingerTransform, sorting order 10 and the Swipe equivalents. The cat prompt has no finger and uses TapToStart. The keys become constants because each is now needed by both a show and a hide handler, and a mismatch there would quietly leave a finger on screen.

Inside the shared prompt helper I keep the present order of calls: hide the start move immediately, show it, hide the finish move immediately, then look up and set the sprite. It would be tempting to hide both first, but the two controls may act on the same object, so the order could matter. A type absent from the configuration still leaves the previous sprite in place. The cat tutorial's own finish request is immediate, with nothing to go stale, so it needs no comparison. Level listens to OnCompositeAnnouncerShowFinish and GUIGameMenu reads CurrentBossButtonsState; neither is involved in any of this.

A test should pin four sequences. A hide with nothing in between destroys the finger and shows the finish move once. A hide followed by a tutorial start before the callback destroys the finger and leaves the finish control hidden. A swipe hide overtaken by a tap or cat prompt leaves the new prompt's start move and sprite untouched, and that newer prompt can still finish itself afterwards. Finally, the tap and swipe fingers should still be created with orders 12 and 10 on their own anchors, since that is where a shared helper could most easily blur them.

@@ -7,7 +7,8 @@
  * go from ShowAnnouncerComposite into announcerCompositeQueue, and only one shows at a time under
  * isAnnouncerShown. Each finished show raises OnCompositeAnnouncerShowFinish and pulls the next
  * entry. Boss button visibility goes through the CurrentBossButtonsState setter, which reads
- * isMenuOpen, so the menu flag must be updated before the state is assigned.
+ * isMenuOpen, so the menu flag must be updated before the state is assigned. Tutorial prompts are
+ * counted in tutorialPromptVersion, so the delayed finish of a replaced prompt is skipped.
  */
 using System;
 using System.Collections;
@@ -205,6 +206,15 @@
     private bool isMenuOpen;
 
     private BossButtonsState currentBossButtonsState;
+
+    private const string TapFingerKey = "tap_finger";
+    private const string SwipeFingerKey = "swipe_finger";
+
+    /// <summary>
+    /// Advances whenever a tutorial prompt is shown or cleared by a tutorial start. A finger that
+    /// is still hiding compares it to learn whether its own prompt is still the current one.
+    /// </summary>
+    private int tutorialPromptVersion;
 
     /// <summary>
     /// Raised by both the fight and the leave button, since both are wired to
@@ -1057,50 +1067,139 @@
 
     /// <summary>
     /// Any tutorial start clears both tutorial announcer controls immediately, so a new prompt
-    /// begins from the hidden state.
+    /// begins from the hidden state. Finish moves still waiting for a finger to hide are dropped.
     /// </summary>
     private void TutorialBase_OnTutorialStart(string key)
     {
+        tutorialPromptVersion++;
+
         tutorialAnnouncerStartMove.HideImmediately();
         tutorialAnnouncerFinishMove.HideImmediately();
     }
 
     /// <summary>
     /// The finish-move announcer is shown only after the tap finger has finished hiding and been
-    /// destroyed.
+    /// destroyed, and only if no other prompt or tutorial has started by then.
     /// </summary>
     private void TapTutorial_OnHideFinger()
     {
-        GUIFinger finger = SingletonMonoBehaviour<TutorialManager>.Instance.GetFinger("tap_finger");
+        HideTutorialFinger(TapFingerKey);
+    }
+
+    /// <summary>
+    /// The tap finger uses the tap anchor and sorting order 12. The start-move control is hidden
+    /// immediately and then shown, so its show plays from the hidden state. If Tap is not
+    /// configured, the previous sprite stays.
+    /// </summary>
+    private void TapTutorial_OnShowFinger()
+    {
+        ShowTutorialFinger(TapFingerKey, fingerTapTransform, 12, GUIFinger.AnimationType.Tap);
+        ShowTutorialPrompt(AnnouncerCompositeType.Tap);
+    }
+
+    /// <summary>
+    /// Mirrors TapTutorial_OnHideFinger for the "swipe_finger" key.
+    /// </summary>
+    private void SwipeTutorial_OnHideFinger()
+    {
+        HideTutorialFinger(SwipeFingerKey);
+    }
+
+    /// <summary>
+    /// Unlike the tap finger, the swipe finger uses fingerTransform and sorting order 10.
+    /// </summary>
+    private void SwipeTutorial_OnShowFinger()
+    {
+        ShowTutorialFinger(SwipeFingerKey, fingerTransform, 10, GUIFinger.AnimationType.Swipe);
+        ShowTutorialPrompt(AnnouncerCompositeType.Swipe);
+    }
+
+    /// <summary>
+    /// Cat tutorial prompts have no finger, so finishing only plays the finish-move control.
+    /// </summary>
+    private void CatFirstTutorial_OnHideAnnouncer()
+    {
+        tutorialAnnouncerFinishMove.Show();
+    }
+
+    /// <summary>
+    /// Same prompt sequence as the finger tutorials, but with the TapToStart sprite.
+    /// </summary>
+    private void CatFirstTutorial_OnShowAnnouncer()
+    {
+        ShowTutorialPrompt(AnnouncerCompositeType.TapToStart);
+    }
+
+    /// <summary>
+    /// Clears the available flag so a later menu close replays None. isBossActive is left unchanged
+    /// but is read only when the flag is true.
+    /// </summary>
+    private void HouseManager_OnProgressReset()
+    {
+        CurrentBossButtonsState = BossButtonsState.None;
+        isBossFightButtonAvailable = false;
+    }
+
+    /// <summary>
+    /// Opens the subscription popup through the GUIPopupManager instance, while the settings button
+    /// uses the static GUIManager.ShowPopup.
+    /// </summary>
+    private void DiamondMembershipButton_OnClick()
+    {
+        SingletonMonoBehaviour<GUIPopupManager>.Instance.ShowPopup(PopupType.AutoRenewableSubscription);
+    }
+
+    /// <summary>
+    /// Creates a tutorial finger under the given key and plays its animation. HideTutorialFinger
+    /// removes it by the same key.
+    /// </summary>
+    private void ShowTutorialFinger(string key, Transform anchor, int sortingOrder, GUIFinger.AnimationType animationType)
+    {
+        GUIFinger finger = SingletonMonoBehaviour<TutorialManager>.Instance.CreateFinger(key, anchor, Vector3.zero, default(Quaternion), TransformMode.Local);
+
+        finger.SetSortingLayer(SortingLayer.NameToID("GUI_Screen"), sortingOrder);
+
+        finger.PlayAnimation(animationType);
+        finger.Show(false, _ =>
+            {
+
+            });
+    }
+
+    /// <summary>
+    /// Hides and then destroys the finger, and finishes the prompt it belongs to. The finger is
+    /// destroyed in every case, but the finish move is skipped when the prompt was replaced or
+    /// cleared while the finger was hiding.
+    /// </summary>
+    private void HideTutorialFinger(string key)
+    {
+        GUIFinger finger = SingletonMonoBehaviour<TutorialManager>.Instance.GetFinger(key);
 
         if (finger != null)
         {
+            // Read before Hide, so the callback can tell this prompt from any later one.
+            int promptVersion = tutorialPromptVersion;
+
             finger.StopAnimation();
             finger.Hide(false, _ =>
                 {
-                    SingletonMonoBehaviour<TutorialManager>.Instance.DestroyFinger("tap_finger");
-
-                    tutorialAnnouncerFinishMove.Show();
+                    SingletonMonoBehaviour<TutorialManager>.Instance.DestroyFinger(key);
+
+                    if (promptVersion == tutorialPromptVersion)
+                    {
+                        tutorialAnnouncerFinishMove.Show();
+                    }
                 });
         }
     }
 
     /// <summary>
-    /// The tap finger uses the tap anchor and sorting order 12. The start-move control is hidden
-    /// immediately and then shown, so its show plays from the hidden state. If Tap is not
-    /// configured, the previous sprite stays.
-    /// </summary>
-    private void TapTutorial_OnShowFinger()
-    {
-        GUIFinger finger = SingletonMonoBehaviour<TutorialManager>.Instance.CreateFinger("tap_finger", fingerTapTransform, Vector3.zero, default(Quaternion), TransformMode.Local);
-
-        finger.SetSortingLayer(SortingLayer.NameToID("GUI_Screen"), 12);
-
-        finger.PlayAnimation(GUIFinger.AnimationType.Tap);
-        finger.Show(false, _ =>
-            {
-
-            });
+    /// Makes a new prompt current and plays its start move from the hidden state. If the type is
+    /// not configured, the previous sprite stays.
+    /// </summary>
+    private void ShowTutorialPrompt(AnnouncerCompositeType type)
+    {
+        tutorialPromptVersion++;
 
         tutorialAnnouncerStartMove.HideImmediately();
         tutorialAnnouncerStartMove.Show();
@@ -1109,101 +1208,9 @@
 
         AnnouncerCompositeInfo info = null;
 
-        if (CachedAnnouncerComposite.TryGetValue(AnnouncerCompositeType.Tap, out info))
+        if (CachedAnnouncerComposite.TryGetValue(type, out info))
         {
             tutorialAnnouncerSprite.SetSprite(info.spriteName);
         }
     }
-
-    /// <summary>
-    /// Mirrors TapTutorial_OnHideFinger for the "swipe_finger" key.
-    /// </summary>
-    private void SwipeTutorial_OnHideFinger()
-    {
-        GUIFinger finger = SingletonMonoBehaviour<TutorialManager>.Instance.GetFinger("swipe_finger");
-
-        if (finger != null)
-        {
-            finger.StopAnimation();
-            finger.Hide(false, _ =>
-                {
-                    SingletonMonoBehaviour<TutorialManager>.Instance.DestroyFinger("swipe_finger");
-
-                    tutorialAnnouncerFinishMove.Show();
-                });
-        }
-    }
-
-    /// <summary>
-    /// Unlike the tap finger, the swipe finger uses fingerTransform and sorting order 10.
-    /// </summary>
-    private void SwipeTutorial_OnShowFinger()
-    {
-        GUIFinger finger = SingletonMonoBehaviour<TutorialManager>.Instance.CreateFinger("swipe_finger", fingerTransform, Vector3.zero, default(Quaternion), TransformMode.Local);
-
-        finger.SetSortingLayer(SortingLayer.NameToID("GUI_Screen"), 10);
-
-        finger.PlayAnimation(GUIFinger.AnimationType.Swipe);
-        finger.Show(false, _ =>
-            {
-
-            });
-
-        tutorialAnnouncerStartMove.HideImmediately();
-        tutorialAnnouncerStartMove.Show();
-
-        tutorialAnnouncerFinishMove.HideImmediately();
-
-        AnnouncerCompositeInfo info = null;
-
-        if (CachedAnnouncerComposite.TryGetValue(AnnouncerCompositeType.Swipe, out info))
-        {
-            tutorialAnnouncerSprite.SetSprite(info.spriteName);
-        }
-    }
-
-    /// <summary>
-    /// Cat tutorial prompts have no finger, so finishing only plays the finish-move control.
-    /// </summary>
-    private void CatFirstTutorial_OnHideAnnouncer()
-    {
-        tutorialAnnouncerFinishMove.Show();
-    }
-
-    /// <summary>
-    /// Same prompt sequence as the finger tutorials, but with the TapToStart sprite.
-    /// </summary>
-    private void CatFirstTutorial_OnShowAnnouncer()
-    {
-        tutorialAnnouncerStartMove.HideImmediately();
-        tutorialAnnouncerStartMove.Show();
-
-        tutorialAnnouncerFinishMove.HideImmediately();
-
-        AnnouncerCompositeInfo info = null;
-
-        if (CachedAnnouncerComposite.TryGetValue(AnnouncerCompositeType.TapToStart, out info))
-        {
-            tutorialAnnouncerSprite.SetSprite(info.spriteName);
-        }
-    }
-
-    /// <summary>
-    /// Clears the available flag so a later menu close replays None. isBossActive is left unchanged
-    /// but is read only when the flag is true.
-    /// </summary>
-    private void HouseManager_OnProgressReset()
-    {
-        CurrentBossButtonsState = BossButtonsState.None;
-        isBossFightButtonAvailable = false;
-    }
-
-    /// <summary>
-    /// Opens the subscription popup through the GUIPopupManager instance, while the settings button
-    /// uses the static GUIManager.ShowPopup.
-    /// </summary>
-    private void DiamondMembershipButton_OnClick()
-    {
-        SingletonMonoBehaviour<GUIPopupManager>.Instance.ShowPopup(PopupType.AutoRenewableSubscription);
-    }
 }
